Customers sign up and log in with their e-mail address, but the customer "get" request only finds a record by its id or by its name. Support staff and front-end code often have just the e-mail to hand, and today such a lookup fails with "could not be found" even though the customer exists. "get" should also accept a customer's login e-mail and return the same customer details it returns for an id or name lookup, with the e-mail included. Existing id and name lookups must behave exactly as they do now.

Get takes a bare string and passes it to GetName. GetName walks the name index from the first ten characters of the input. It accepts a record only when IdNumber or Name at subfield 0 equals the input exactly. A match is mapped through DmaManagement.GetARDMA to the receivable record, and SelectName builds the response. Anything else ends in DoesNotExist with "Name '…' could not be found."

Insert sets the login user name to the e-mail. It stores that in the receivable record's UserName field. It also stores the full e-mail in the Email field and an 11-character cut of it in an AlphaName subfield, never in Name or IdNumber. So a full e-mail can never satisfy GetName's exact comparison, and the customer's main identifier cannot be used to fetch the customer.

ConfirmCustomer already shows how to find a receivable record by user name. It builds a 40-byte key from the first ten ASCII characters and walks ArIx1 with IndexStep. The walk stops once the key prefix no longer matches case-insensitively. A candidate counts when UserName at subfield 1 equals the name, ignoring case. The same walk also demands the password, and it branches on DatabaseIsSeedCompany with two identical bodies. I don't want to overload ConfirmCustomer with a "skip password" flag. That would put lookup semantics inside the login check, and a mistake there could weaken login. Instead I'll write a separate private helper, FindCustomerByUserName. It repeats the index walk and compares only the user name. It returns the receivable DMA directly, so Get can pass it to SelectName without going through DmaManagement.

In Get, GetName still runs first, and a match there returns exactly what it returns today. The new lookup runs only when GetName finds nothing and the input contains '@'. This keeps plain names and ids from costing a second index walk. It also stops a staff-style user name from being resolved as a customer by accident. Customer user names produced by Insert are always e-mails, so the '@' test covers the case that matters. When the helper finds a record, I call SelectName and set Email to the input, as Login does. SelectName does not read the e-mail itself. If neither lookup finds a record, the same DoesNotExist error with the same message is returned.

Take a 20-character e-mail as the input. Now GetName walks name keys starting with its first ten characters. No Name or IdNumber equals the whole e-mail, so it returns 0 and Get fails with DoesNotExist. With the change, the string contains '@', so ArIx1 is walked from the same ten-character prefix. The first record whose UserName at subfield 1 matches case-insensitively is returned as a success, with that e-mail as Email. An input such as an id value or a plain name behaves identically before and after. It either matches in GetName, or it lacks '@' and falls straight to the unchanged error.

Edge cases come next. The empty-string guard at the top of Get stays, so the helper never gets an empty name, and Math.Min(10, …) handles e-mails shorter than ten characters. In the helper, a receivable record that cannot be loaded ends the search with 0, as in ConfirmCustomer. That yields the normal not-found response rather than an exception. The buffer is freed in a finally block on every path, guarded by the same IntPtr.Zero check the other walkers use. I assume ArIx1 is keyed on user name, since ConfirmCustomer compares its keys against the user name. That is probably true, but I'd still check it against the index definition.

The header comment and Get's summary both describe lookup by id or name, so they need to say that an e-mail is accepted too. No other method changes. Route still sends "get" to Get, and the response shape for a found customer stays the one SelectName produces.

A test should pin down four things. An id and a name still resolve as before. A customer inserted with an e-mail can be fetched by that e-mail in any letter case, with Email echoed. An e-mail that no receivable holds still gives DoesNotExist with the original message. A non-e-mail string that only matches a receivable UserName is not found through the new path.

@@ -1,6 +1,6 @@
 /*
- * Serves customer requests routed by method name: creating a customer, fetching one by id or name,
- * logging in, and updating contact details. Each operation works on native records through
+ * Serves customer requests routed by method name: creating a customer, fetching one by id, name
+ * or login e-mail, logging in, and updating contact details. Each operation works on native records through
  * ManagedMMD buffers taken from the database in pws.dbapl, which the code saves or frees once
  * done. Insert writes a name record and an accounts receivable record that link to each other. Get
  * and Login find records by walking index keys and then read them back through SelectName. Login
@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Expects data to be a bare string. GetName resolves it to a name record, and
-        /// DmaManagement maps that to the receivable record that SelectName reads.
+        /// DmaManagement maps that to the receivable record that SelectName reads. When no name or
+        /// id matches and the string contains '@', it is looked up as a login user name in the
+        /// receivable index instead, and the response echoes it as Email.
         /// </summary>
         public string Get(ManagedPWS pws, JToken data, ClaimsPrincipal claimsPrincipal)
         {
@@ -192,6 +194,19 @@
             if (dmaName != 0)
             {
                 return Responses.CreateSuccess(JObject.FromObject(SelectName(pws, DmaManagement.GetARDMA(pws, dmaName))));
+            }
+
+            // Customers log in with their e-mail, which Insert stores as the receivable user name
+            // rather than as a name or id, so an e-mail is tried there once GetName finds nothing.
+            if (nameOrId.Contains("@"))
+            {
+                ulong arDMA = FindCustomerByUserName(pws, nameOrId);
+                if (arDMA != 0)
+                {
+                    NameEntity customer = SelectName(pws, arDMA);
+                    customer.Email = nameOrId;
+                    return Responses.CreateSuccess(JObject.FromObject(customer));
+                }
             }
             return Responses.CreateError(ServiceStatusCode.DoesNotExist, "Name '" + nameOrId + "' could not be found.");
         }
@@ -383,6 +398,49 @@
         }
 
         /// <summary>
+        /// Walks the receivable index the same way ConfirmCustomer does and returns the first
+        /// record whose UserName at subfield 1 equals the given user name, ignoring case. No
+        /// password is checked; zero means no record matched.
+        /// </summary>
+        private ulong FindCustomerByUserName(ManagedPWS pws, string userName)
+        {
+            ushort database = pws.dbapl != 0 ? pws.dbapl : (ushort)1;
+            var nameKey = new byte[40];
+            Encoding.ASCII.GetBytes(userName, 0, Math.Min(10, userName.Length), nameKey, 0);
+
+            short step = 0;
+            ulong recpos;
+            while ((recpos = Record.IndexStep(database, ManagedGlobalDatabases.ArIx1(database).Native, nameKey, step)) != 0
+                   && string.Compare(userName, 0,
+                        Encoding.ASCII.GetString(nameKey, 0, Helpers.Strlen(nameKey)),
+                        0, Math.Min(10, userName.Length), true) == 0)
+            {
+                var arMMD = ManagedMMD.GetMMD(database, recpos);
+                if (arMMD.Native == IntPtr.Zero)
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    step = 1;
+                    if (string.Equals(userName, arMMD.GetFieldString(AccountsReceivableFields.Fields.UserName, 1), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return recpos;
+                    }
+                }
+                finally
+                {
+                    if (arMMD.Native != IntPtr.Zero)
+                    {
+                        ManagedMMD.FreeMMD(arMMD.Native);
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Walks the name index the same way ConfirmCustomer walks the receivable index. A record
         /// matches only when its IdNumber or Name at subfield 0 equals the input exactly, case
         /// included, so sharing the key prefix is not enough.
